A screen that needs to open while a tutorial guide is running has no way to wait for the guide to finish. It either opens on top of the guide or is lost. Let callers ask for a GUI to open once the current guide ends, or at once if no guide is running.

When a run ends, ExitStroyMode already checks the static toOpenGUI. If it is set, ExitStroyMode opens it through Control.guiManager.OpenGUI and then clears it. But nothing in the manager ever assigns toOpenGUI, and FreeData only resets it to null. So the deferred-open path exists but cannot be reached. Code that wants to show a window during a guide has to call the GUI manager directly. That probably draws the window over the guide's mask while the steps are still polling input.

The fix is a public entry point that feeds toOpenGUI. I considered adding a general setter for toOpenGUI. The trouble is that callers would then have to check IsGuiding themselves and branch. A setter used when no guide is running would also leave the GUI parked until some future run exits, which is wrong. So the method decides for itself. If isDoingStroy is set, it stores the GUI for ExitStroyMode. Otherwise it opens the GUI straight away through the same Control.guiManager.OpenGUI call ExitStroyMode uses. Because both fields are static, a request made through any manager instance reaches the running guide. Only Control's single instance exists anyway.

There are a few edge cases. A null GUI is ignored, so it cannot wipe a pending request. A second request during the same run replaces the first, because there is a single slot; I document that rather than turning it into a queue. FreeData still discards a pending GUI without opening it, as it does today, and I note that in the method's comment. Apart from FreeData, both ways a run ends go through ExitStroyMode: an EExit event, for example the skip-area click, and DisplayStroy running past the last step. So the deferred GUI opens in both cases. The header comment also gets a sentence about this behaviour.

Examples. With no guide running, a request for window A opens A at once; today the caller would do the same by hand. With a guide running, a request for A sets toOpenGUI to A and nothing opens. When the guide's last step finishes, ExitStroyMode opens A and resets toOpenGUI to null. A test should check both branches, and that a null request leaves an already pending GUI in place.

@@ -5,7 +5,8 @@
  * turn. Update and Draw, called every frame while isDoingStroy is set, poll the current step and
  * pass the resulting GuideEvent to DoGuideEvent, where EFinish moves to the next step and EExit
  * ends the run. isDoingStroy and toOpenGUI are static, so every manager instance sees the same
- * running state.
+ * running state. A GUI requested through OpenGUIAfterGuide during a run is held in toOpenGUI and
+ * opened when the run exits.
  */
 #region namespaces
 
@@ -86,6 +87,25 @@
     {
         isDoingStroy = false;
         toOpenGUI = null;
+    }
+
+    /// <summary>
+    /// Opens gui at once when no guide is running. During a run the request is held and opened
+    /// when the run exits; a later request replaces an earlier one, a null gui is ignored, and
+    /// FreeData drops a held request without opening it.
+    /// </summary>
+    public void OpenGUIAfterGuide(IGUI gui)
+    {
+        if (gui == null)
+            return;
+
+        if (isDoingStroy)
+        {
+            toOpenGUI = gui;
+            return;
+        }
+
+        Control.guiManager.OpenGUI(gui);
     }
 
     /// <summary>
